A tag stored in the list can be read by position or by key, but never replaced. Swapping one tag means clearing the list and adding everything again in order. Let callers assign a tag by position or by key, keeping its place and key. Assigning to a position not yet filled should be refused, while assigning under a new key should append. Reading stays as it is.

Both indexers on TagListDictionary have only a get accessor. A caller that holds a list with "a" in slot 0 and "b" in slot 1 can read list[1] or list["b"], but a statement such as list["b"] = newTag does not compile. Add is no help for this, since it is meant for appending, and what the hash index does with a key it already holds still has to be checked. That leaves emptying the list and filling it again, which is a lot of work to change one reference.

The storage already suits replacement. The key indexer finds a slot through _hashIndexes[key] and then reads _internalArray at that slot, so writing to the same slot is enough: the key mapping, the order and _count need no attention. I prefer set accessors on the two existing indexers to a separate method, because they mirror how a tag is read and leave the get accessors as they are. With the example above, list["b"] = newTag writes slot 1, after which list[1] and list["b"] both return newTag and "a" still sits in slot 0.

The two accessors need different rules for a target that does not exist yet. By position there is no key to record, so a write beyond the filled slots would leave a tag that no key can reach and that the next append would overwrite. Reading is lenient there: a slot between Count and the array length gives null. Assigning must be stricter, so I compare against _count and not the array length, and throw ArgumentOutOfRangeException. With two tags stored, list[2] = newTag and list[-1] = newTag both throw. An empty list refuses every position, and because the check comes first it does so even when there is no backing array.

By key there is everything needed to append, so an unknown key goes to Add, as .NET dictionaries do on assignment. On the two-tag list, list["c"] = newTag lands in slot 2. The key setter has to allow for _hashIndexes being null, just as the getter does, because the first assignment may come before any Add; in that case it also falls through to Add, which I rely on to set up the index. A null tag is stored as given, which means a later read by that key returns null, the same answer as for a missing key. I see no reason to forbid that here.

The comments on both indexers speak only of reading, so they have to describe assignment too. A test should replace a middle tag by position and by key and confirm that Count, the key order and the neighbouring tags are untouched. It should also assign under a new key on an empty and on a filled list, and check that positions -1 and Count are refused without changing anything.

@@ -91,17 +91,27 @@
         
         /// <summary>
         /// Reads the backing array directly: slots from Count up to the array length give null, and
-        /// anything past the length throws.
+        /// anything past the length throws. Assigning replaces the tag in a slot that is already
+        /// filled and throws for any other index, so the count and the keys stay as they are.
         /// </summary>
         public ITag this[int index]
         {
             get {
                 return _internalArray[index]; 
             }
+            set
+            {
+                if (index < 0 || index >= _count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                _internalArray[index] = value;
+            }
         }
         /// <summary>
         /// Checks Contains before reading the slot, so a key that is not present gives null instead
-        /// of an index lookup.
+        /// of an index lookup. Assigning under a key that is present replaces the tag in that key's
+        /// slot; under a new key it appends the tag through Add.
         /// </summary>
         public ITag this[string key]
         {
@@ -118,6 +128,17 @@
                 else
                 {
                     return null;
+                }
+            }
+            set
+            {
+                if (_hashIndexes != null && _hashIndexes.Contains(key))
+                {
+                    _internalArray[_hashIndexes[key]] = value;
+                }
+                else
+                {
+                    Add(key, value);
                 }
             }
         }
